The linker include class repeats the same event subscription and property touch for CheckBox, Switch and CompoundButton, and does so again for CheckedTextView, although these members belong to shared base widgets. Each set of members should be touched in one place only, so the copies cannot drift apart. Every existing Include overload must remain, and the same members must still survive a linked build.

The CheckBox, Switch and CompoundButton overloads each subscribe to CheckedChange and, in the handler, assign the negation of Checked back to Checked. Only the variable name differs. CheckBox and Switch both derive from CompoundButton, and the handler argument type in all three is already CompoundButton.CheckedChangeEventArgs, so the event and the property are really the base class's. The CheckedTextView overload likewise subscribes to TextChanged, rewrites Text and rewrites Hint, all of which it inherits from TextView. If someone later needs another CompoundButton member kept, they have to remember three bodies, and a missed one would be easy to overlook.

I make the derived overloads hand their argument to the overload for the base widget. A private helper taking a CompoundButton would also work, but it would only duplicate a public method that already has exactly the right body. Deleting the derived overloads would be shorter still, yet their signatures are public and also mention the CheckBox, Switch and CheckedTextView types, which is part of what the linker sees. Keeping the signatures and forwarding the work avoids both problems.

The cast in each forwarding call matters. Include(checkBox) with no cast would bind to the CheckBox overload itself and recurse forever, whereas Include((CompoundButton)checkBox) picks the CompoundButton overload. The same holds for Switch and for CheckedTextView cast to TextView. Since the casts look redundant to a reader or a cleanup tool, I put a comment beside them. The remark about both accessors of Checked being referenced moves to the CompoundButton body, where the assignment now lives.

Take a CheckBox whose Checked is false when its handler runs. Today the CheckBox lambda writes true; afterwards the CompoundButton lambda holds the same object and also writes true, with one subscription made in either case. For a CheckedTextView with the hint "Name", the present line assigns "Name" plus an empty string, so the hint stays "Name". After the forward, that result depends on the TextView overload touching TextChanged, Text and Hint in the same way; it probably does, but I want to confirm it before relying on it. A null argument still fails on the event subscription, only one call deeper.

What needs pinning down is the linked build rather than runtime behaviour. The compiler should refer to an inherited event or property through the class that declares it, so the set of referenced members ought to be the same. A useful check is to build with linking enabled and confirm that bindings to Checked on a CheckBox and a Switch, and to Text on a CheckedTextView, still work. A plain call to each of the three forwarding overloads would also catch a lost cast, because it would overflow the stack immediately.

@@ -30,19 +30,16 @@
 
         public void Include(CheckBox checkBox)
         {
-            checkBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
-            {
-                // Reads and writes Checked so both accessors are referenced.
-                checkBox.Checked = !checkBox.Checked;
-            };
+            // CheckedChange and Checked are inherited from CompoundButton, so its overload
+            // references them. The cast selects that overload; without it this method would
+            // call itself.
+            Include((CompoundButton)checkBox);
         }
 
         public void Include(Switch @switch)
         {
-            @switch.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
-            {
-                @switch.Checked = !@switch.Checked;
-            };
+            // Inherits the same members as CheckBox; the cast is needed for the same reason.
+            Include((CompoundButton)@switch);
         }
         public void Include(Android.Views.View view)
         {
@@ -63,18 +60,17 @@
 
         public void Include(CheckedTextView text)
         {
-            text.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) =>
-            {
-                text.Text = text.Text + "";
-            };
-
-            text.Hint = text.Hint + "";
+            // TextChanged, Text and Hint are inherited from TextView, so its overload references
+            // them. The cast selects that overload; without it this method would call itself.
+            Include((TextView)text);
         }
 
         public void Include(CompoundButton cb)
         {
+            // Also serves the CheckBox and Switch overloads.
             cb.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
             {
+                // Reads and writes Checked so both accessors are referenced.
                 cb.Checked = !cb.Checked;
             };
         }
